The key file Encryption.txt is only looked up in the current working directory, although the documentation says it is read from the .exe directory. When the client is started from a shortcut, a scheduler or a service, the key file next to the executable is silently ignored and the default key is used instead. The file should also be found beside the executable.

GetAESKey builds the key file path only from GetCurrentDirectory(), which wraps Environment.CurrentDirectory. If File.Exists fails for that path, the method quietly falls back to DEFAULT_AES_KEY. The summary above the method says the file is read "if present in the .exe directory", but the working directory is often not the executable's folder. A service usually starts in the system directory, and a shortcut or task can set any "start in" folder. In those cases a correctly deployed Encryption.txt is never read. The stored username and password then decrypt with the wrong key and nothing reports why.

I don't want to swap the working directory for the executable directory. Existing setups that keep the key file in the working directory must go on working exactly as today. So the current directory stays the first place checked. Only when no file exists there does the lookup try the directory of the running executable, taken from AppDomain.CurrentDomain.BaseDirectory. I expose that location as GetExecutableDirectory() beside GetCurrentDirectory(), so both lookup locations read the same way. AppDomain comes from System, which the file already imports. I also correct the method summary so it describes the order of the lookup.

Edge cases: if the file exists in neither place, fileName ends up pointing at the executable directory, File.Exists is false, and the default key is used, the same outcome as today. A file in the executable directory with a line shorter than KEY_128BITS still throws inside the try and falls back to the default key, as before. When the working directory and the base directory are the same folder, which is probably the case in the test runner, nothing changes. A test should change the working directory to an empty temporary folder, put a key file only in the base directory, and check that the key matches that file rather than DEFAULT_AES_KEY.

Example: working directory C:\Windows\System32, executable and Encryption.txt in C:\Tools\Mailer. Today fileName is C:\Windows\System32\Encryption.txt, it does not exist, and the key is the default one. With the new lookup, the second path C:\Tools\Mailer\Encryption.txt exists and its first 16 characters become the key. With the key file present in the working directory, the first path is used in both versions.

@@ -19,6 +19,16 @@
             return dirInfo.FullName;
         }
 
+        /// <summary>
+        /// Returns the directory holding the running executable, which can differ from the
+        /// current directory when the client is started from a shortcut, a scheduler or a service
+        /// </summary>
+        public String GetExecutableDirectory()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            return dirInfo.FullName;
+        }
+
         public byte[] key = new byte[KEY_128BITS];
         public byte[] vector = {0x00, 0x00, 0x00, 0x00,
                                 0x00, 0x00, 0x00, 0x00,
@@ -37,14 +47,16 @@
         }
 
         /// <summary>
-        /// Creates the encryption key (128 bits) by either opening the "Encryption.txt" file 
-        /// if present in the .exe directory or using the default key defined in this class
+        /// Creates the encryption key (128 bits) by opening the "Encryption.txt" file found in the
+        /// current directory or, failing that, in the .exe directory, or else by using the default key defined in this class
         /// </summary>
         /// <returns></returns>
         public byte[] GetAESKey()
         {
             byte[] keyDefault = new byte[KEY_128BITS];
             String fileName = Path.Combine(GetCurrentDirectory(), ENCRYPTION_FILE);
+            if (!File.Exists(fileName))
+                fileName = Path.Combine(GetExecutableDirectory(), ENCRYPTION_FILE);
             int i;
             try
             {
